A Routine runs row on Administration exposes three separate day flags: overdue, due today and done today. Nothing says which one wins when more than one holds. A row completed this morning whose next due date is still in the past is both "overdue" and "done today", so every view has to invent its own precedence. Each view also invents its own ordering of the list. The row should carry the single state it is shown in, plus whether it still needs work today. There should be one agreed ordering for the list, so every screen agrees.

Today `AdminRunRow` computes three independent booleans from two integers. `Overdue` is `DueInDays < 0`. `DueToday` is `DueInDays == 0`. `DoneToday` is `LastSort == 0`. The first two exclude each other, but `DoneToday` overlaps either of them. The doc comment on `Overdue` calls it "the row treatment's state", yet it cannot be the whole state: it knows nothing about a completion recorded today. Anything that renders the row has to decide for itself what to show when `DoneToday` and `Overdue` are both true. The record gives no guidance, so two screens can easily disagree.

Take a row with `DueInDays = -2` and `LastSort = 0`. Under the current lines `Overdue` is true and `DoneToday` is true. A view keyed on `Overdue` paints the row as late even though someone marked it done this morning. Take another row with `DueInDays = 0` and `LastSort = 3`. `DueToday` is true, the other two are false, and nothing ambiguous happens. So the gap is only in the overlap, but the overlap is exactly the case people look at right after they press Mark done.

I want the record to own this resolution, because the record already owns "presentation-owned current state". I will add an `AdminRunState` enum with four values: `Overdue`, `DueToday`, `Upcoming` and `DoneToday`. A computed `State` property resolves the flags with a completion today winning over any due date. After that, the due date decides among the other three. For the first example `State` becomes `DoneToday`. For the second it stays `DueToday`. `NeedsAttention` is true only for `Overdue` and `DueToday`, so the first row no longer asks for work and the second still does.

I considered redefining `Overdue` itself as `DueInDays < 0 && !DoneToday`, which looks like the obvious fix. I am keeping it as it is. It is used elsewhere as a plain input: the Up next rules pass `run.Overdue` straight into their own item, and they probably mean "past due by date". Changing its meaning would silently alter what that code receives. Instead I am only correcting its doc comment. It now says the flag reads the due date alone, even on a row completed today, and that the row treatment reads `State`. `DueToday` and `DoneToday` keep their values and their comments, which remain true.

The second half is ordering. The record carries `DueInDays` and `LastSort`, so callers can sort, but each one picks its own keys. I am declaring the enum values in the order the list should rank them. Overdue comes first, then due today, then upcoming, and done-today rows go last because nothing more is asked of them. A static `CompareForList` then compares by `State`, then by `DueInDays` so the soonest or most overdue comes first, and finally by `Task` with `string.CompareOrdinal` for a stable tie-break. That method matches `Comparison<AdminRunRow>`, so a caller can pass it to `List.Sort` or use it inside an ordering. It needs no new import, because `string.CompareOrdinal` resolves through the keyword. For example, an overdue row at `-5` sorts before a due-today row at `0`. Two upcoming rows at `3` and `7` sort with `3` first. A done-today row at `-2` sorts after both, because its state ranks last even though its due number is lower.

I am not making the enum's numeric values part of anything stored. They only rank rows in memory, and `CompareForList` compares the casts. Reordering the enum later would change list order and nothing else. The enum doc comment says the declaration order is the ranking, so the next person knows that order matters.

Derived rows and rows whose cycle has no mark-done action take part in `State` like any other row. A derived row that is past due is still `Overdue`. `CanMarkDone` is untouched, so it still says whether the button works, while `State` says how the row looks. The two stay independent, as `Marks` and `Derived` are today. I am adding a short paragraph to the record's summary so `State` and `CompareForList` are discoverable next to the existing notes on `CycleKey` and `Marks`.

Nothing else in this file changes. `AdminTile`, `StreamSegment` and `StreamRow` are unrelated to the runs list. Every existing constructor call keeps working because the positional parameters and their defaults stay exactly as they are. The razor views that draw the Routine runs list probably still branch on `Overdue`. Switching them to `State` is the natural follow-up, but it lives outside this record.

A test should pin the precedence and the order. For `State`: `(-2, 0)` gives `DoneToday`, `(0, 0)` gives `DoneToday`, `(0, 3)` gives `DueToday`, `(-1, 4)` gives `Overdue` and `(6, 1)` gives `Upcoming`. For `NeedsAttention`: only the `Overdue` and `DueToday` cases give true. For `CompareForList`: a shuffled set sorts as overdue rows by ascending days, then due-today rows, then upcoming rows by ascending days, then done-today rows. Equal state and days fall back to task name. The test should also check that `Overdue` on the `(-2, 0)` row still reads true, so the existing flag keeps its meaning.

@@ -41,6 +41,25 @@
     string Title);
 
 /// <summary>
+/// Where one Routine runs row stands today. The values are declared in the order the list
+/// ranks them: what needs doing first, what is already done today last.
+/// </summary>
+public enum AdminRunState
+{
+    /// <summary>Past due and not completed today.</summary>
+    Overdue,
+
+    /// <summary>Due inside the current day and not completed today.</summary>
+    DueToday,
+
+    /// <summary>Due on a later day and not completed today.</summary>
+    Upcoming,
+
+    /// <summary>The recorded completion is today, whatever the due date says.</summary>
+    DoneToday,
+}
+
+/// <summary>
 /// One row of Administration's Routine runs list.
 /// <para>
 /// <see cref="CycleKey"/> names the cycle whose Mark done the row writes to.
@@ -48,6 +67,10 @@
 /// <para>
 /// <see cref="Marks"/> says whether the row's <see cref="CycleKey"/> cycle has a mark-done
 /// action at all; it is independent of <see cref="Derived"/>.
+/// </para>
+/// <para>
+/// <see cref="State"/> resolves the day flags into the one state the row is shown in;
+/// <see cref="CompareForList"/> orders rows by it.
 /// </para>
 /// </summary>
 public sealed record AdminRunRow(
@@ -66,7 +89,8 @@
     bool Derived = false,
     bool Marks = true)
 {
-    /// <summary>Overdue by itself — the row treatment's state, never a column class.</summary>
+    /// <summary>Overdue by the due date alone, even on a row completed today — never a column
+    /// class. The row treatment reads <see cref="State"/>.</summary>
     public bool Overdue => DueInDays < 0;
 
     /// <summary>Presentation-owned current state carried into the row: due inside the current day.</summary>
@@ -78,4 +102,33 @@
     /// <summary>Whether Mark done can record a completion for this row — never for a derived
     /// row, and only when its cycle has a mark-done action (<see cref="Marks"/>).</summary>
     public bool CanMarkDone => !Derived && Marks;
+
+    /// <summary>
+    /// The one state the row treatment shows. A completion recorded today wins over any due
+    /// date, so a row marked done this morning is not also shown overdue; otherwise the due
+    /// date decides between <see cref="AdminRunState.Overdue"/>,
+    /// <see cref="AdminRunState.DueToday"/> and <see cref="AdminRunState.Upcoming"/>.
+    /// </summary>
+    public AdminRunState State =>
+        DoneToday ? AdminRunState.DoneToday
+        : Overdue ? AdminRunState.Overdue
+        : DueToday ? AdminRunState.DueToday
+        : AdminRunState.Upcoming;
+
+    /// <summary>Whether the row still asks for work today: overdue or due today, and not
+    /// already completed today.</summary>
+    public bool NeedsAttention => State is AdminRunState.Overdue or AdminRunState.DueToday;
+
+    /// <summary>
+    /// The Routine runs list order: by <see cref="State"/> as declared, then soonest due first,
+    /// then by task name so equal rows keep a stable order.
+    /// </summary>
+    public static int CompareForList(AdminRunRow a, AdminRunRow b)
+    {
+        var byState = ((int)a.State).CompareTo((int)b.State);
+        if (byState != 0)
+            return byState;
+        var byDue = a.DueInDays.CompareTo(b.DueInDays);
+        return byDue != 0 ? byDue : string.CompareOrdinal(a.Task, b.Task);
+    }
 }
